Reading a push-install job's status is spelled out separately in all four variants: blocking, task-based, and the two that take a known ETag. The route, the id encoding and the performance mark are repeated in each. When a blocking read throws, its mark is never closed; the same happens when a task-based read fails before it yields a task. Reads also prepare input for a transport they do not use.

Define the status read once, close its mark on every outcome, and have in-memory reads no longer encode the job id for a URL. Signatures, route, mark name and progress reporting stay as they are.

The status read is one operation with four entry points: GetInstallationStatus, StartGetInstallationStatus, CachedGetInstallationStatus and StartCachedGetInstallationStatus. Each of them writes out the template "status/jobs/{jobId}", encodes the job id into a NameValueCollection, builds a List of object holding the raw id, and then opens a performance mark whose name is typed out in full. The two uncached methods do the marking twice, once per transport, so the same mark text appears six times for one read. Nothing ties these copies together, and a change to the route or the label has to be made by hand in every one.

The repetition also hides a real fault. In the blocking methods the order is StartMark, the call, EndMark, return, with nothing guarding the middle step. If the call throws, control leaves the method before EndMark runs, and that tag stays open. The header comment says every call is bracketed by a StartMark/EndMark pair, which is only true of a blocking read that succeeds.

The task-based methods are better but not complete. They attach EndMark through ContinueWith with no options, so it runs whether the task succeeds, faults or is cancelled. That continuation only exists once a task exists, though. Binding the URI happens after StartMark, in the argument of StartExecuteServiceCall, so a BindByName that rejects the id, or a start call that throws directly, leaves the mark open just as the blocking path does.

This matters more for a status read than for most calls. A caller following an installation probably asks for the status repeatedly, and the target machine or service is probably least reliable at exactly that time. Each failed blocking read then leaves one more unclosed mark behind, and the reads that fail are the ones whose duration is most worth having.

There is a smaller mismatch in what gets prepared. With DoInMemoryCalls set, the present lines still construct the template and encode the id, although the in-memory call takes only the contract name, the method name and the raw list. The two ETag methods have the reverse problem: they go over HTTP only, yet each fills methodParameters and never uses it. Anyone reading them has to work out that the list is dead.

I settle on three private helpers next to the public operations. BindInstallationStatusUri owns the template and the encoding and returns the bound address. MarkInstallationStatusRead opens the mark, runs a delegate, and closes the mark in a finally block. StartMarkedInstallationStatusRead does the same for a delegate that yields a task. Each public method then says only which call it makes, and the two uncached ones still choose the transport from DoInMemoryCalls.

The narrower alternative is to put try/finally around each existing call and leave the rest alone. That fixes the open marks, but it adds more lines to copies that already differ only in the call they wrap, and the route still lives in four places. Going the other way, a general helper for every operation on this client would pull in SetInstallationProgress, which posts four values and has its own argument order. The need here is the status read, so I keep the helpers named for it and leave progress reporting out.

The blocking and task-based helpers cannot be merged into one. If a finally block wrapped a delegate that returns a task, the mark would close as soon as the task was handed back, and it would measure how long the request takes to start. The task-based helper therefore uses a catch that closes the mark and rethrows with a bare throw, which keeps the original exception and its stack. Only when a task comes back does it register the continuation. The two paths exclude each other, so EndMark runs once per read.

I also keep returning the service task itself and not the continuation. The documentation on StartGetInstallationStatus promises that Result is the status, and the continuation produces no status at all. It follows, as today, that awaiting the returned task does not wait for the mark to close, so anything that checks the mark after an await has to allow for that small gap.

Take a job id of "42" with DoInMemoryCalls false. Today the id is encoded, bound into status/jobs/42 under the client's Uri, and sent as a GET; with the helper the same template and the same encoded value give the same address and the same verb. With DoInMemoryCalls true, the service receives the contract's full name, "GetInstallationStatus" and a list holding just "42", both before and after. The difference is that no address is prepared for it any more.

Now let the GET for "42" throw inside GetInstallationStatus. Under the present lines StartMark has run with some tag, the exception passes the EndMark line, and the caller sees the exception while the tag stays open. Under the new lines the exception leaves the delegate, the finally block calls EndMark with that same tag, and the caller sees the same exception. CachedGetInstallationStatus behaves identically, because it goes through the same helper with CachedResponse of int as its result type.

One consequence deserves stating openly. Encoding now happens inside the marked delegate and only for HTTP. An id that ParameterEncoder.Encode refuses, perhaps null, fails today before any mark is opened, even in memory. Over HTTP it will still fail with the same exception, but with a mark opened and closed around it. In memory it will no longer fail at that point, and the service will receive the raw id and judge it for itself. I think that is right, since the in-memory path has no URL to protect.

I construct the UriTemplate on each call, as the present lines do, and do not hold it in a static field. Sharing one instance between concurrent reads would raise a thread-safety question that this work has no need to open. I also spell out the type argument at each helper call, so the lambdas convert to exactly the type the public method returns. Signatures do not move, and the core client that builds this class lazily through its constructor needs no change. The header comment does need correcting, because it says every method builds both forms of its arguments.

A test should use a logger that records marks and a transport that can be made to fail. For the blocking and ETag variants it should check that a throwing call still yields one EndMark whose tag matches its StartMark, and that the exception arrives unaltered. For the task-based variants it should cover a start that throws, a task that faults and a task that succeeds, with exactly one EndMark each. It should also pin the bound address for an ordinary id, the single raw value passed in memory, and that the ETag reads stay on HTTP when DoInMemoryCalls is set.

@@ -1,10 +1,12 @@
 /*
  * Acts as the client-side proxy for the push-install communication service. Each operation either
  * dispatches straight to the IPushInstallCommunication contract in memory or sends an HTTP request
- * built from a URI template under the pushinstallcomm/ address. Every method follows the same
- * path: it fills the template's named slots with encoded arguments, builds a positional list of
- * the raw values, picks the transport from DoInMemoryCalls, and brackets the call with a
- * StartMark/EndMark pair on the current web performance logger. Synchronous methods return the
+ * built from a URI template under the pushinstallcomm/ address. The progress methods fill the
+ * template's named slots with encoded arguments, build a positional list of the raw values, pick
+ * the transport from DoInMemoryCalls, and bracket the call with a StartMark/EndMark pair on the
+ * current web performance logger. The status methods share one definition of their route and
+ * mark, prepare only what the chosen transport needs, and close the mark even when the read
+ * fails. Synchronous methods return the
  * result directly, while the Start methods return the service task and close the mark in a
  * continuation. The Cached variants pass a known ETag and go over HTTP only.
  */
@@ -48,6 +50,65 @@
       ResetConnection(this.Uri);
     }
     
+    #endregion
+
+    #region installation status reads
+
+    /// <summary>
+    /// Binds the status route for a job against this client's Uri; every HTTP status read uses it.
+    /// </summary>
+    private Uri BindInstallationStatusUri( string jobId )
+    {
+      UriTemplate uriTemplate = new UriTemplate( "status/jobs/{jobId}" );
+
+      NameValueCollection uriParameters = new NameValueCollection();
+      uriParameters.Add( "jobId", ParameterEncoder.Encode( jobId ) );
+
+      return uriTemplate.BindByName( Uri, uriParameters );
+    }
+
+    /// <summary>
+    /// Runs a blocking status read inside its performance mark. Cached and uncached reads are
+    /// logged under one label, and the mark is closed whether the read returns or throws.
+    /// </summary>
+    private static TResult MarkInstallationStatusRead<TResult>( Func<TResult> read )
+    {
+      var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
+      string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+      performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
+      try
+      {
+        return read();
+      }
+      finally
+      {
+        performanceLogger.EndMark(tag);
+      }
+    }
+
+    /// <summary>
+    /// Task-based counterpart of MarkInstallationStatusRead; returns the task of the read itself.
+    /// </summary>
+    private static System.Threading.Tasks.Task<TResult> StartMarkedInstallationStatusRead<TResult>( Func<System.Threading.Tasks.Task<TResult>> startRead )
+    {
+      var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
+      string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
+      performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
+      System.Threading.Tasks.Task<TResult> task;
+      try
+      {
+        task = startRead();
+      }
+      catch
+      {
+        // No task exists to carry the continuation, so the mark has to be closed here.
+        performanceLogger.EndMark(tag);
+        throw;
+      }
+      task.ContinueWith((t) => performanceLogger.EndMark(tag));
+      return task;
+    }
+
     #endregion
 
     #region IPushInstallCommunication
@@ -154,42 +215,24 @@
     }
     /// <summary>
     /// Reads a job's status as an int with a GET to status/jobs/{jobId}; the single jobId fills
-    /// both the template and the positional argument list.
+    /// the template over HTTP, or the positional argument list in memory.
     /// </summary>
     public int GetInstallationStatus( string jobId)
     {
 
-      UriTemplate uriTemplate = new UriTemplate( "status/jobs/{jobId}" );
-      
-      NameValueCollection uriParameters = new NameValueCollection();
-      uriParameters.Add( "jobId", ParameterEncoder.Encode( jobId ) );
-
-      var methodParameters = new List<object>();
-      methodParameters.Add( jobId );
-
-      if (this.DoInMemoryCalls)
-      {
-        var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-        string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-        performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
-        // The in-memory result is read as an int, so the service must return an int here; any
-        // other type throws an invalid cast.
-        int result = this.ExecuteInMemoryServiceCall< int >( typeof(Replay.Core.Contracts.PushInstall.IPushInstallCommunication).FullName, "GetInstallationStatus", methodParameters );
-        performanceLogger.EndMark(tag);
-        return result;
-
-      }
-      else
-      {
-        var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-        string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-        performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
+      return MarkInstallationStatusRead< int >( () =>
+      {
+        if (this.DoInMemoryCalls)
+        {
+          // The in-memory result is read as an int, so the service must return an int here; any
+          // other type throws an invalid cast.
+          return this.ExecuteInMemoryServiceCall< int >( typeof(Replay.Core.Contracts.PushInstall.IPushInstallCommunication).FullName, "GetInstallationStatus", new List<object> { jobId } );
+        }
+
         // Over HTTP the same int comes from ExecuteServiceCall<int> on the bound URI, with no
         // request body.
-        int result = ExecuteServiceCall< int >( uriTemplate.BindByName( Uri,uriParameters), "GET" );
-        performanceLogger.EndMark(tag);
-        return result;
-      }
+        return ExecuteServiceCall< int >( BindInstallationStatusUri( jobId ), "GET" );
+      } );
 
     }
     /// <summary>
@@ -199,33 +242,15 @@
     public System.Threading.Tasks.Task<int> StartGetInstallationStatus( string jobId )
     {
 
-      UriTemplate uriTemplate = new UriTemplate( "status/jobs/{jobId}" );
-      
-      NameValueCollection uriParameters = new NameValueCollection();
-      uriParameters.Add( "jobId", ParameterEncoder.Encode( jobId ) );
-
-      var methodParameters = new List<object>();
-      methodParameters.Add( jobId );
-
-      if (this.DoInMemoryCalls)
-      {
-        var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-        string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-        performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
-        var task = this.StartExecuteInMemoryServiceCall< int >( typeof(Replay.Core.Contracts.PushInstall.IPushInstallCommunication).FullName, "GetInstallationStatus", methodParameters );
-        task.ContinueWith((t) => performanceLogger.EndMark(tag));
-        return task;
-
-      }
-      else
-      {
-        var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-        string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-        performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
-        var task = StartExecuteServiceCall< int >( uriTemplate.BindByName( Uri,uriParameters), "GET" );
-        task.ContinueWith((t) => performanceLogger.EndMark(tag));
-        return task;
-      }
+      return StartMarkedInstallationStatusRead< int >( () =>
+      {
+        if (this.DoInMemoryCalls)
+        {
+          return this.StartExecuteInMemoryServiceCall< int >( typeof(Replay.Core.Contracts.PushInstall.IPushInstallCommunication).FullName, "GetInstallationStatus", new List<object> { jobId } );
+        }
+
+        return StartExecuteServiceCall< int >( BindInstallationStatusUri( jobId ), "GET" );
+      } );
 
     }
 
@@ -237,22 +262,8 @@
     public CachedResponse<int> CachedGetInstallationStatus( string jobId ,string knownETag)
     {
 
-      UriTemplate uriTemplate = new UriTemplate( "status/jobs/{jobId}" );
-      
-      NameValueCollection uriParameters = new NameValueCollection();
-      uriParameters.Add( "jobId", ParameterEncoder.Encode( jobId ) );
-
-      var methodParameters = new List<object>();
-      methodParameters.Add( jobId );
-
-      var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-      string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-      // The mark name is the same as in GetInstallationStatus, so cached and uncached status reads
-      // are logged under one label.
-      performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
-      var result = ExecuteServiceCall< int >( uriTemplate.BindByName( Uri,uriParameters), "GET", knownETag );
-      performanceLogger.EndMark(tag);
-      return result;
+      return MarkInstallationStatusRead< CachedResponse<int> >( () =>
+        ExecuteServiceCall< int >( BindInstallationStatusUri( jobId ), "GET", knownETag ) );
 
     }
     /// <summary>
@@ -262,21 +273,8 @@
     public System.Threading.Tasks.Task<CachedResponse<int>> StartCachedGetInstallationStatus( string jobId, string knownETag )
     {
 
-      UriTemplate uriTemplate = new UriTemplate( "status/jobs/{jobId}" );
-      
-      NameValueCollection uriParameters = new NameValueCollection();
-      uriParameters.Add( "jobId", ParameterEncoder.Encode( jobId ) );
-
-      var methodParameters = new List<object>();
-      methodParameters.Add( jobId );
-      {
-        var performanceLogger = Replay.Profiling.WebPerformanceLogger.Current;
-        string tag = performanceLogger is Replay.Profiling.WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : string.Empty;
-        performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.PushInstall.IPushInstallCommunication.GetInstallationStatus()");
-        var task = StartExecuteServiceCall< int >( uriTemplate.BindByName( Uri,uriParameters), "GET", knownETag );
-        task.ContinueWith((t) => performanceLogger.EndMark(tag));
-        return task;
-      }
+      return StartMarkedInstallationStatusRead< CachedResponse<int> >( () =>
+        StartExecuteServiceCall< int >( BindInstallationStatusUri( jobId ), "GET", knownETag ) );
 
     }
     #endregion
